A recorded battle can only be watched from its start at the pace Speed allows, so reaching a late moment means sitting through everything before it. Let callers use SkipTo(seconds) on the replay to run ahead at once to a given battle time, with recorded events still landing on their frames. It should work while paused; earlier times do nothing. Normal playback must stay unchanged.

Today the only thing that moves a replay forward is Update. Each call runs at most Speed passes of its loop, and each pass puts in the trace entries whose frameNumber has been reached and then calls Step. The class comment gives the same contract: Speed is the number of frames per Update, and Pause holds it. Nothing lets a caller say where in the battle it wants to be. The replay screen sets Speed and calls Update, so a moment late in the battle costs as many Update calls as the frames before it divided by Speed.

Raising Speed to a huge value for one call would get close, but the caller would have to work in frames, restore the old value afterwards and lift Pause first, because the loop does nothing while Pause is set. A method that takes seconds suits callers better, since the screen already works out its remaining time from TimeInSeconds. The important part is that a skip must not step the plugin without feeding it the trace, or the battle would diverge from the recording. So I move the body of the loop, meaning the IsFinished check, the due entries and the Step call, into one private helper that both paths use. Update keeps its own Pause and Speed conditions and still stops when Step returns false.

Take a frame rate of 30, Frame at 300 and a target of 60 seconds. With the present lines at Speed 4, that takes 375 calls of Update. With SkipTo(60), the distance is 60 * 30 - 300 = 1500 frames, all stepped within one call. An entry recorded at frame 900 goes in just before the step that leaves frame 900, exactly as in Update. An entry at frame 1800 is still waiting when the skip ends and goes in on the next step. SkipTo(5) from the same position gives 150 - 300, a negative distance, so no step runs; going back would need a fresh engine.

I count the frames up front rather than looping until the time is reached, so the loop has a fixed bound even if the battle stops advancing. The product is a long, so an absurdly large number of seconds does not wrap round to a negative distance; the helper returning false at the end of the battle ends the loop instead. RefreshStatus runs after the skip so that the destruction and loot figures are probably current straight away, while the map is left to the next Update, which redraws even when paused. A long skip does all its stepping in one go and may cause a visible hitch, which seems acceptable for a jump.

One point to check is that Frame and IsFinished follow Step directly and do not wait for RefreshStatus; the existing loop already relies on that at Speed 2 or 4. A test should compare a skipped replay with one played normally to the same frame, and also cover a skip while paused, an earlier target and a target past the end.

@@ -8,7 +8,8 @@
 	/// Plays a recorded battle: the plugin starts from the replay's init data and the recorded
 	/// events of "trace" (entries laid out as the real-time update entries: frame, event id,
 	/// event code, player id, then the event's values) are put at their frames. Speed steps the
-	/// plugin that many frames per Update; Pause holds it.
+	/// plugin that many frames per Update; Pause holds it. SkipTo runs ahead to a time of the
+	/// battle in one call, paused or not.
 	/// </summary>
 	public class ReplayEngine : BattleEngine
 	{
@@ -95,13 +96,37 @@
 			get { return status.numOrbs; }
 		}
 
+		/// <summary>
+		/// Runs ahead to the given battle time, or to the end of the battle if that comes first.
+		/// A time already passed does nothing. The map follows at the next Update.
+		/// </summary>
+		public void SkipTo(int seconds)
+		{
+			long frames = (long)seconds * System.Math.Max(1, GetFrameRate()) - Frame;
+			for (long i = 0; i < frames; i++) {
+				if (!StepWithTrace()) {
+					break;
+				}
+			}
+			RefreshStatus();
+		}
+
+		/// <summary>Puts the recorded events that are due and steps one frame; false at the end.</summary>
+		private bool StepWithTrace()
+		{
+			if (IsFinished) {
+				return false;
+			}
+			while (next < trace.Count && trace[next].frameNumber <= Frame) {
+				Apply(trace[next++]);
+			}
+			return Step();
+		}
+
 		public override void Update()
 		{
-			for (int i = 0; !Pause && i < Speed && !IsFinished; i++) {
-				while (next < trace.Count && trace[next].frameNumber <= Frame) {
-					Apply(trace[next++]);
-				}
-				if (!Step()) {
+			for (int i = 0; !Pause && i < Speed; i++) {
+				if (!StepWithTrace()) {
 					break;
 				}
 			}
